Refreshing a draggable panel builds every item of the list inside the one call, so a long list puts all its work into a single frame and the screen can hitch as it opens. We want a per-panel inspector setting that limits how many items are built per frame, with the rest following over later frames in list order. It stays off by default, so existing panels fill as they do now. When it is on, a refresh shows the entries the list held at the call, a newer refresh drops whatever is still waiting, and the scroll position is reset only once, after the first items.

OnInfoRefresh walks m_InfoList from index 0 to Count - 1 in one loop, and for each entry it takes an item from m_ItemCache, hands it the controller and the data, and calls RefreshItem. Nothing in that loop can pause, so the cost of RefreshGrid grows with the length of the list and lands in one frame. The cache probably instantiates the prefab when it has nothing to reuse, which would make the first opening the most expensive one, but even with reused items the InitItem and RefreshItem calls all happen together.

The limit has to be a choice per panel. LanternSection passes its zone list and sometimes an empty list, and UIStarMentorStage passes rewards; both may assume that the grid is full when RefreshGrid returns. So I add a serialized m_ItemsPerFrame that defaults to 0, meaning everything at once. Panels already saved without the field get that default, and in that mode the loop still reads the live list by index and runs the same steps per entry, in the same order.

For the spreading itself I consider a coroutine first. It is the usual tool, but it cannot be started on an inactive object, and deactivating the object kills it halfway, which leaves a grid that never completes. An Update that works off a queue has neither problem: it does not run while the object is inactive and simply carries on when the object comes back. The price is a cheap count check each frame on panels with nothing waiting, which I accept.

The queue is filled from the list during the refresh, so it is a copy of the references. That matters because the data is otherwise read over several frames: LanternData.m_InstanceZoneList looks like shared state that other code may change in the meantime. Reading it live by index could then skip or repeat entries. With the copy, the grid shows the entries the list held at the call, though an entry object that is itself modified later is read as it stands when its turn comes.

Take 45 entries. Today, OccupyItem is called 45 times before RefreshGrid returns, and with the setting at 0 that stays so. With the setting at 10, the call handles 10 entries and leaves 35 waiting; the next four frames handle 10, 10, 10 and 5. With 3 entries and the same setting, all of them are handled inside the call and Update finds an empty queue.

A second refresh may arrive while entries are still waiting. The header comment says later calls reset the cache, so leftovers from the older list would otherwise land among the new items. OnInfoRefresh therefore clears the queue before it looks at the list, which also covers a null list. If the 45-entry fill has placed 20 and a list of 3 comes in, the 25 waiting entries are dropped and only the 3 are built.

Two details of the batch step need care. RefreshGrid may be called earlier in the same frame than this component's Update, and without a check that frame would carry two batches, so I remember the frame of the last batch and skip it in Update. Also, an entry is taken off the queue before its item is set up. If InitItem throws, the next frame goes on with the following entry instead of occupying another item for the same one every frame. An entry for which the cache returns no item is still skipped, and it uses up its place in the batch.

ResetPosition remains where it is, straight after OnInfoRefresh, so with a limit it runs after the first batch. Calling it again when the fill completes would pull the list back under a user who has already begun to scroll, so later batches leave the position alone. What still has to be checked in a scene is whether the draggable panel picks up the larger content by itself as items arrive, particularly when the first batch is shorter than the visible area; a sensible setting covers at least one screenful.

Tests should pin down that a setting of 0 builds all entries before the call returns, that 45 entries at 10 give running totals of 10, 20, 30, 40 and 45 in list order, and that no frame builds more than 10. They should also cover a refresh in the middle of a fill, a source list emptied after the call, and an object deactivated halfway that completes its grid once it is active again.

@@ -3,6 +3,7 @@
  * DragpanelItemCache built from the prefab. RefreshGrid stores the list and the controller, and
  * creates the cache on first use or resets it on later calls. It then fills the grid through
  * OnInfoRefresh and resets the panel's scroll position. Nothing happens when no prefab is set.
+ * With m_ItemsPerFrame above 0 the call fills only the first batch, and Update adds the rest.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,16 @@
     [SerializeField]
     private Vector3 m_Offset = Vector3.zero;
 
+    // Most list entries handled in one frame; 0 fills the whole grid inside RefreshGrid.
+    [SerializeField]
+    private int m_ItemsPerFrame = 0;
+
     private IList m_InfoList = null;
     private System.Object m_MainCtrl = null;
+
+    // Entries of the current refresh that have no item yet, in list order.
+    private readonly Queue m_PendingInfos = new Queue();
+    private int m_LastFillFrame = -1;
 
     private DragpanelItemCache<DragablePanelItemBase> m_ItemCache = null;
     public void RefreshGrid(IList infoList, System.Object mainCtrl)
@@ -48,6 +57,7 @@
             }
             OnInfoRefresh();
 
+            // Only here, so that later batches do not pull the list back while the user scrolls.
             if (m_DraggablePanel != null)
             {
                 m_DraggablePanel.ResetPosition();
@@ -57,22 +67,57 @@
 
     void OnInfoRefresh()
     {
+        // Entries still waiting from an earlier refresh must not mix with the new list.
+        m_PendingInfos.Clear();
+
         if (m_InfoList != null)
         {
-            DragablePanelItemBase item = null;
-            for (int i = 0; i < m_InfoList.Count; i++)
+            if (m_ItemsPerFrame > 0)
             {
-                // Each entry takes an item from the cache and is skipped when none comes back.
-                // RefreshItem runs last, after the controller and the data are set.
-                item = m_ItemCache.OccupyItem();
-                if (item == null)
+                foreach (System.Object info in m_InfoList)
                 {
-                    continue;
+                    m_PendingInfos.Enqueue(info);
                 }
-                item.SetItemCtrl(m_MainCtrl, m_SimpleGrid);
-                item.InitItem(m_InfoList[i]);
-                item.RefreshItem();
+                FillNextBatch();
+            }
+            else
+            {
+                for (int i = 0; i < m_InfoList.Count; i++)
+                {
+                    FillItem(m_InfoList[i]);
+                }
             }
         }
     }
+
+    void Update()
+    {
+        if (m_PendingInfos.Count > 0 && Time.frameCount != m_LastFillFrame)
+        {
+            FillNextBatch();
+        }
+    }
+
+    void FillNextBatch()
+    {
+        m_LastFillFrame = Time.frameCount;
+        for (int i = 0; i < m_ItemsPerFrame && m_PendingInfos.Count > 0; i++)
+        {
+            // Dequeued first, so an entry that throws is not tried again on the next frame.
+            FillItem(m_PendingInfos.Dequeue());
+        }
+    }
+
+    void FillItem(System.Object info)
+    {
+        // Each entry takes an item from the cache and is skipped when none comes back.
+        // RefreshItem runs last, after the controller and the data are set.
+        DragablePanelItemBase item = m_ItemCache.OccupyItem();
+        if (item != null)
+        {
+            item.SetItemCtrl(m_MainCtrl, m_SimpleGrid);
+            item.InitItem(info);
+            item.RefreshItem();
+        }
+    }
 }
